When a test drives the example in its own process through `Play.Run`, nothing limits how long that process may run. If the example ever stops exiting after the scripted commands, the test blocks forever. The run gives no hint of what the example showed before it stalled.

Runs should be stopped after a reasonable time. Tests must be able to allow more time when they need it, and each fresh test should start again from the default. A stopped run should fail the test with what the example had printed to its screen and its log so far, so the stall can be diagnosed.

Today `Run` starts `dotnet Example.dll` with redirected streams. It reads standard error asynchronously and writes the commands joined by newlines to standard input, then closes it. After that it reads standard output with a synchronous `ReadToEnd` and then calls `WaitForExit()` without a limit. `ReadToEnd` only returns once the child closes its output, so the whole test rests on the example exiting by itself once its input is exhausted. If it loops, for example because a command leaves the game waiting on something that never comes, the test never returns. Parallel test execution is disabled for the assembly, so one hung run also holds up every test after it.

The timeout has to be a setting that callers can change, not a fixed constant. Some scenarios, such as long level sequences, may legitimately take longer than others. The signature `Run(string wwwRoot, params string[] commands)` ends in a `params` array, so I cannot slip an optional duration in after it. Putting it before the array would change what existing positional calls mean. The file already keeps per-test state in a public static field, `Data`, which `Fresh` sets. A second static, `Timeout`, follows that pattern: a test that needs more time sets `Play.Timeout` before calling `Run`.

Because the value is static and tests run one after another, a raised limit would leak into later tests. So `Fresh` sets `Timeout` back to the default, just as it gives each test a new `Data` folder. The default lives in a private `Patience` value of 30 seconds. `Timeout` is also initialised from it, for the case where `Run` is used before `Fresh`. `Patience` must be declared before `Timeout`, because static field initialisers run in textual order. The other way round, `Timeout` would start as `TimeSpan.Zero` and every run would time out at once.

Inside `Run`, standard output moves to `ReadToEndAsync`, just like the log already is. The main thread is then free to call `WaitForExit(Timeout)`. Reading both pipes asynchronously also keeps the child from blocking on a full pipe while we wait. If the wait returns false, the process is killed with `Kill(true)` so that any children it spawned go too, and it is awaited so the pipes close. Both read tasks then complete with whatever was written before the kill. The test fails with a `TimeoutException` whose message holds the limit in seconds, the screen so far and the log so far. If the wait returns true, a plain `WaitForExit()` follows as before, and the tuple is built from the two task results. A caller deconstructing `(screen, log)` gets exactly what it gets today.

I considered reading output line by line and stopping at some end marker. That would tie this helper to the example's text, and the helper should not know what the screen looks like. A wall-clock limit makes no such assumption. A `Task.Wait` with a timeout on the read task alone is also not enough: the child would keep running and holding the save folder after the test had moved on.

Example: a run whose commands end the game so the example exits after two seconds. Today it returns the screen and log once the process ends. With the change it returns the same pair, since `WaitForExit(Timeout)` returns true well within 30 seconds. Example: a run where the example never exits. Today `ReadToEnd` never returns and the suite hangs. With the change, after 30 seconds the process is killed and `Run` throws a `TimeoutException` starting "The example still ran after 30 s; its screen so far:", followed by the captured output.

One edge case is writing the commands. If the child never reads standard input, a very large command list could block the `Write` before the timeout starts. The command lists here are a few short lines, well under a pipe buffer, so I leave that as is. Killing a process that has just exited can race, but `Kill` on an already-exited process is harmless, and the final `WaitForExit()` settles it.

A test should pin down both paths. A normal run must still return the expected screen text. A run with `Play.Timeout` set very small against a command list that keeps the example busy must throw `TimeoutException` instead of hanging. A following test that calls `Fresh` must see `Timeout` back at 30 seconds. The summary comment on `Run` should also say that the run is stopped after `Timeout`, so readers know the limit exists.

@@ -16,9 +16,17 @@
 {
     public static string Data;
 
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long Run lets the example play before it is stopped; Fresh sets it back to 30 seconds.
+    /// </summary>
+    public static TimeSpan Timeout = Patience;
+
     public static void Fresh()
     {
         Data = Directory.CreateTempSubdirectory("bombgrid").FullName;
+        Timeout = Patience;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
         Environment.SetEnvironmentVariable("WWW_ROOT", Data);
     }
@@ -92,6 +100,7 @@
 
     /// <summary>
     /// Runs the example as a player starts it, in a process of its own, with the save folder Data.
+    /// A run that has not ended after Timeout is stopped and fails with what it showed and logged so far.
     /// </summary>
     public static (string screen, string log) Run(string wwwRoot, params string[] commands)
     {
@@ -106,11 +115,18 @@
         using (Process process = Process.Start(start))
         {
             Task<string> log = process.StandardError.ReadToEndAsync();
+            Task<string> screen = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            string screen = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(Timeout))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The example still ran after " + Timeout.TotalSeconds
+                    + " s; its screen so far:\n" + screen.Result + "\nits log so far:\n" + log.Result);
+            }
             process.WaitForExit();
-            return (screen, log.Result);
+            return (screen.Result, log.Result);
         }
     }
 }
